The code content editor gives no sign of what it does with client requests. A blur that arrives without its text is dropped silently, unrelated actions vanish the same way, and a failing input-change callback leaves no hint of which editor was involved. Row and column counts below one are also accepted without a word. Please make these cases, along with editor creation and normal updates, diagnosable through standard .NET tracing, identified by editor ID. Only problems should show by default, the typed text must never be written out, and existing behaviour must stay the same.

The request handler has three early exits: no "ca" parameter, a "ca" that is not "OnBlur", and no "Text". Each is a bare return. If somebody says that what they typed did not stick, there is nothing to tell whether the blur never came, came under another action name, or came without its text. Those are three different faults, in the page script, in the routing or in the posted form, and today they look identical from the server side.

The three exits do not deserve the same weight. A request with no "ca", or with some other action, may be perfectly ordinary traffic for a control, so I treat those as verbose detail. An "OnBlur" without "Text" is different: the client says the user left the field, yet the content is absent and Value keeps whatever it held. That is the one exit where input is probably lost, so it is a warning.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library, it has levels, and listeners can be attached without this class knowing about them. The program probably has a logger of its own somewhere, but nothing in the code I am touching uses one, and guessing at its interface would be worse than using the platform's. Plain Console output would have no levels and no way to silence it. One static source per class is enough, because each message carries the editor's ID.

The source starts at the Warning level. That way a missing "Text", a senseless size or a failed callback is written out of the box, while creation, ignored actions and successful updates stay quiet until someone raises the level. Without that split, every blur on every editor would produce output, and the useful lines would drown.

What goes into the messages needs care. The quick send e-mail page uses this editor for its message body, so the posted text can be somebody's private mail. I therefore record only its length. The action name is worth showing, since an unexpected one is exactly what a reader wants to see, but it comes from the client and can be any size or hold line breaks. I flatten line breaks to spaces and cap it at 40 characters, followed by three dots when it is cut, so one ignored request makes at most one readable entry.

Take an editor with ID x7 and a request whose "ca" is "OnBlur" but which carries no "Text". Under the present lines the third check returns and nothing else happens. Under the new lines the same return happens, Value is still untouched and the callback still does not run, but a warning now reads: Editor x7: OnBlur request has no "Text" parameter, Value is not updated. With "Text" set to "Hello" instead, Value becomes "Hello" and the callback is called just as now. The additional message, at the Information level, says that Value was set to 5 characters, and it appears only if the level has been raised.

The callback is the other blind spot. Value is assigned first and the handlers run afterwards, so if one of them throws, the editor already holds the new text while whatever the handler was meant to do is unfinished. I wrap only that call, trace an error with the editor ID and the exception type, and rethrow with a bare throw so the caller still receives the same exception with its stack trace. I leave the exception message out of the trace, because a handler could quote the text in it; whoever catches the exception still has it in full.

The Rows and Cols setters pass any integer straight to the model. A text area with zero or negative rows makes no sense in HTML, and browsers fall back to their own default size, so the page shows a box of unexpected size with no clue why. Setting Rows to 0 stores 0 today, and will still store 0 afterwards, only now with a warning that names the value. I considered clamping or throwing, but either would change what callers get, and this work is about visibility. A value of 1 is the smallest that passes without a warning.

In the constructor the load call is built from ID plus "_TextArea". If the client script never starts, the first question is which element it was told to look for. I keep that string in a local, assign it to OnLoad unchanged, and trace it at the verbose level with the name, rows and columns. Since later messages carry the ID as it is at that time, comparing them with the creation entry also shows whether the two have drifted apart.

Two details of the mechanism matter. TraceSource calls are compiled in only when the TRACE symbol is defined, which the usual project defaults do, but the build settings still have to be checked. Also, I pass the finished message to the overload that does no formatting, so braces in a name or an action cannot be mistaken for format placeholders.

A test should attach a listener to the source and pin down the levels: a blur without text gives exactly one warning and no callback, an unknown action gives nothing at the default level, and a successful blur at a raised level gives a length but never the text. It should also check that a throwing handler produces one error entry, that the same exception reaches the caller and that Value is already the new text. An action name longer than 40 characters and one with a line break cover the shortening, and Rows at 0 and 1 cover the boundary of the size warning.

@@ -2,10 +2,12 @@
  * Builds a text-area input whose placeholder, row and column settings live on its model and are
  * read back from it. The constructor registers a load call that initializes the client-side
  * editor, and the head elements add the script that defines it. When the client reports a blur,
- * the posted text becomes the new Value and the input-change callback fires.
+ * the posted text becomes the new Value and the input-change callback fires. Ignored requests,
+ * unusable sizes, updates and failing callbacks are written to a trace source, never the text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ozeki
 {
@@ -13,6 +15,13 @@
     [OzA_Model(typeof(OzGPC_CodeContentEditor_Model), "CodeContentEditor.html")]
     public class OzGPC_CodeContentEditor : OzGPC_Input<String>
     {
+        // Starts at Warning, so only problems are written until the level is raised.
+        private static readonly TraceSource _editorTrace =
+            new TraceSource("OzGPC_CodeContentEditor", SourceLevels.Warning);
+
+        // Longest piece of a client-sent action name that is copied into a trace message.
+        private const int MaxTracedLength = 40;
+
         public OzGPC_CodeContentEditor_Model Model { get { return base.Model as OzGPC_CodeContentEditor_Model; } }
 
         private String _placeholdervalue = null;
@@ -41,6 +50,10 @@
             get { return Model.Rows; }
             set
             {
+                if (value < 1)
+                {
+                    TraceEditor(TraceEventType.Warning, "Rows is set to " + value + ", a text area needs at least 1");
+                }
                 Model.Rows = value;
             }
         }
@@ -50,6 +63,10 @@
             get { return Model.Cols; }
             set
             {
+                if (value < 1)
+                {
+                    TraceEditor(TraceEventType.Warning, "Cols is set to " + value + ", a text area needs at least 1");
+                }
                 Model.Cols = value;
             }
         }
@@ -71,7 +88,10 @@
         {
             // The client id is ID plus "_TextArea", so an ID of "x7" gives
             // InitCodeContentEditor('x7_TextArea');.
-            OnLoad = "InitCodeContentEditor('" + ID + "_TextArea');";
+            String loadCall = "InitCodeContentEditor('" + ID + "_TextArea');";
+            OnLoad = loadCall;
+            TraceEditor(TraceEventType.Verbose, "created with name '" + name + "', rows " + rows
+                + ", cols " + cols + ", load call " + loadCall);
             Name = name;
             Value = value;
             Placeholder = placeholder;
@@ -87,23 +107,58 @@
             // update; any other request returns with no change and no notification.
             if (!request.RequestParamList.ContainsKey("ca"))
             {
+                TraceEditor(TraceEventType.Verbose, "request ignored, it has no \"ca\" parameter");
                 return;
             }
 
             if (!(request.RequestParamList["ca"] == "OnBlur"))
             {
+                TraceEditor(TraceEventType.Verbose, "request ignored, its action is '"
+                    + ShortenForTrace(request.RequestParamList["ca"]) + "' and not 'OnBlur'");
                 return;
             }
             if (!request.RequestParamList.ContainsKey("Text"))
             {
+                // The user left the field but the content did not arrive.
+                TraceEditor(TraceEventType.Warning, "OnBlur request has no \"Text\" parameter, Value is not updated");
                 return;
             }
             // Value is set before the callback runs, so handlers see the new text.
-            Value = request.RequestParamList["Text"];
+            String text = request.RequestParamList["Text"];
+            Value = text;
+
+            // Only the length is traced, because the text itself may be private.
+            TraceEditor(TraceEventType.Information, "OnBlur set Value to "
+                + (text == null ? 0 : text.Length) + " characters");
 
             var args = new OzAjaxUpdateArgs(request);
 
-            CallOnInputValueChange(args);
+            try
+            {
+                CallOnInputValueChange(args);
+            }
+            catch (Exception ex)
+            {
+                TraceEditor(TraceEventType.Error, "input-change callback failed with "
+                    + ex.GetType().FullName + " after Value was set");
+                throw;
+            }
+        }
+
+        private void TraceEditor(TraceEventType type, String message)
+        {
+            _editorTrace.TraceEvent(type, 0, "Editor " + ID + ": " + message);
+        }
+
+        // Keeps a client-sent string on one line and at most MaxTracedLength characters plus "...".
+        private static String ShortenForTrace(String text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            text = text.Replace('\r', ' ').Replace('\n', ' ');
+            return text.Length <= MaxTracedLength ? text : text.Substring(0, MaxTracedLength) + "...";
         }
 
 
